Name lookups on WidgetReference only see what is listed directly on the object. A script that wants something listed on a nested child reference has to fetch each level by hand and check every step. Let the existing lookups by name, for listed objects (and so their components) and for child references, also accept a slash-separated path through nested references. Names that match today, even ones containing a slash, must keep giving the same result.

GetGameObjectByName compares objName with the name of each entry in gameObjList and returns null when none is equal. GetChildReferenceByName does the same over referenceList. Neither looks any deeper, although each entry of referenceList is itself a WidgetReference with its own lists. To reach an object listed on a nested panel, a caller has to get the child reference, check it, and then ask again, once per level.

I extend the two existing methods rather than add new public ones. The Lua wrapper already passes a plain string to both, so scripts can use paths without any change to the wrapper. GetComponentByName probably gets its object through GetGameObjectByName, in which case it accepts paths as well; that still has to be checked, but it is the behaviour I want. The shared step goes into a private helper, ChildOnPath, which cuts the path at its first slash, looks up the first part among the child references and hands back the remainder. Each method then asks that child for the remainder with the same method, so any depth works.

The order matters. The scan for the whole string stays first and the path is tried only after it fails, so an entry whose own name contains a slash is still found exactly as now. Take a reference with a child reference Header, on which an object Title is listed. GetGameObjectByName("Header/Title") gives null under the present lines, because no entry bears that whole name; under the new lines ChildOnPath returns Header with "Title" left over, and Header returns its Title object. GetGameObjectByName("Title") on the outer reference still gives null, since a plain name does not search nested references. I keep it that way deliberately: a silent deep search could turn a null that callers rely on into an unrelated object.

The recursion always ends, even if references list each other in a circle, because the remainder is shorter at every step and the first part contains no slash. A null name gives null today when nothing matches, so the helper checks for null before it calls IndexOf. If two child references share a name, only the earlier one is entered, in line with the first match winning in the scan. A null entry in referenceList makes the scan throw already, and an object lookup with a slash can now run into that too once its own list has no match; I leave that as it is, since such an entry is a mistake in the prefab.

Tests should pin down a path of two and of three names for both methods, a missing first part and a missing last part giving null, and a null name giving null. They should also cover an entry literally named "A/B" winning over a child A that lists B, and an outer reference with an empty gameObjList still resolving a path through its children.

@@ -39,7 +39,11 @@
                 if (obj.name == objName) return obj;
             }
         }
-        return null;
+        // No entry has the whole name: "Header/Title" is Title as listed on the child reference
+        // Header.
+        string rest;
+        WidgetReference child = ChildOnPath(objName, out rest);
+        return child == null ? null : child.GetGameObjectByName(rest);
     }
 
     public GameObject GetGameObjectByIndex(int index)
@@ -80,8 +84,23 @@
                 if (obj.name == name) return obj;
             }
         }
-        return null;
+        // No entry has the whole name: "Panel/Header" is Header as listed on the child reference
+        // Panel.
+        string rest;
+        WidgetReference child = ChildOnPath(name, out rest);
+        return child == null ? null : child.GetChildReferenceByName(rest);
+    }
 
+    // The child reference that the first name of the path stands for, with the names after it in
+    // rest. Gives null when the path has no slash or no child reference has that first name.
+    WidgetReference ChildOnPath(string path, out string rest)
+    {
+        rest = null;
+        int slash = path == null ? -1 : path.IndexOf('/');
+        if (slash < 0) return null;
+        // rest is always shorter than path, so lookups end even if references list each other.
+        rest = path.Substring(slash + 1);
+        return GetChildReferenceByName(path.Substring(0, slash));
     }
 
     public WidgetReference GetChildReferenceByIndex(int index)
